A player who is about to donate to the clan cannot see what the donation would do. The client can ask how much experience a set of resources is worth, and which donate level goes with an experience value. It has to fetch the stored experience separately and add the two itself, across several questions that each lock the storage. We want the client to be able to ask, for a given set of resources, what experience, level and level definition the player would end up with, and how many levels that gains. Existing answers stay as they are, and nothing is donated.

The donate queries today cover two separate situations. getClanDonateLevel and getClanDonateLevelDef answer for the player as stored: both call getClanDonateExp and hand the result to the player module. clanDonateResourcesToExp answers for a set of resources and passes only those resources to the module. Nothing joins the two, so the question a donate window asks, where this donation would leave the player, has no answer here.

A client can still work it out. It asks for the stored experience, asks what the resources are worth, adds the numbers and asks which level the sum belongs to. lanvetor.QueryAPI already calls both clanDonateResourcesToExp and clanDonateExpToLevel, so those pieces are reachable. The cost is that the rule for adding them lives in the client, and every screen that wants the result has to repeat it.

Consistency is a second reason. The class summary says that lanvetor.QueryAPI locks the storage for writes around each query. The lock therefore covers one question and not a chain of them. If the stored experience changes between the first and the last question, the client combines numbers from two different states. One query that computes everything avoids that, because all its reads happen inside a single call.

An example shows the gap. Suppose, purely for illustration, that donate levels start at 0, 100 and 200 experience, the player has 150 stored, and the chosen resources are worth 70. Today getClanDonateLevel converts 150 and gives 1, clanDonateResourcesToExp gives 70, and clanDonateExpToLevel of 70 gives 0. None of these is the useful number. With the new queries the sum is 220, the level is 2, and one level is gained.

The same example shows why the sum has to be formed before the conversion. Converting 150 and 70 separately gives levels 1 and 0, which add up to 1, while the right answer is 2. I put the addition in a single query, getClanDonateExpAfter, and let everything else start from it. The rule then stands in one place and the level and the definition cannot disagree about which experience they describe.

That query reuses getClanDonateExp and does not read the storage path again. getClanDonateExp already turns a missing self.player.clanDonateExp entry into 0, and a preview must treat a new player the same way. With no stored entry and resources worth 70, the sum is 0 plus 70, so the preview reports 70 experience gained and 70 in total. Under the illustrative thresholds the level stays 0 and the gain is 0.

I add getClanDonateLevelAfter and getClanDonateLevelDefAfter next to the queries they mirror. Each asks the player module the same thing its counterpart does and differs only in the experience it passes. I prefer separate queries to an optional parameter on the existing ones: the current signatures stay untouched, and a reader can tell from the call whether the answer is about the stored state or a supposed one.

getClanDonateLevelsGained is the difference between the level after and the level now. A small donation often stays within one level, and the client probably wants to highlight only those that cross a boundary. A result of 0 says exactly that. I keep it a count and not a boolean, because a large donation can cross several boundaries at once, and a yes or no would hide that.

getClanDonatePreview gathers expGained, exp, level, levelsGained and levelDef into one object. It gets the gain by subtracting the stored experience from the sum, so the addition is still written once. It converts the sum to a level once and keeps that value for both the level and the difference. For the first example it holds expGained 70, exp 220, level 2 and levelsGained 1, together with whatever definition the module returns for 220.

For the object itself I start from an empty haxe.lang.DynamicObject and set the fields by name through Reflect.setField. Writing the numeric field keys directly would mean putting five more unexplained numbers into the class. By name, the result is easier to check and the cost is negligible for a query a player triggers by hand. All five fields are always set, so the shape never varies; if the module has no definition for some experience, levelDef is simply null.

getClanDonateNextLevelDef does not get a counterpart. It calls the module without any experience argument, so from here there is no way to ask it about a supposed value. Offering a preview of the next level would need a change in the player module first. I leave a comment there, so nobody combines its answer with a preview and expects both to describe the same moment.

The sum is plain int arithmetic, like the rest of these queries. It would wrap only past 2147483647, which donate experience probably never approaches, so I add no special handling. An empty donation is whatever the module makes of it; if that is 0 experience, the preview equals the current state with both gains at 0. What the resources argument may contain is decided by the module, exactly as for clanDonateResourcesToExp now.

Two things outside these lines still have to be checked. The preview is right only if a real donation credits the same experience that clanDonateResourcesToExp reports, which it probably does. And since lanvetor.QueryAPI calls each query by name, the new ones probably need their own entries there before the client can reach them. Neither affects the existing queries, whose return statements and signatures I leave alone.

A test should pin the boundary behaviour: a donation that ends one point short of a level reports no gain, one that lands on the first experience of the next level reports one, and a larger one reports two. It should cover a player without a stored entry and compare every field of the combined answer with the matching single query. It should also read getClanDonateExp before and after a preview and find the same number, since the header promises that nothing here writes to the storage.

@@ -3,7 +3,9 @@
  * to a game module under context.modules. A few read the state storage or the defs directly by key
  * path and supply a default when the entry is missing. Results that need shaping are converted
  * here before returning: numbers are wrapped into a {real: n} resource set, Option results become
- * booleans, and missing counters become 0. Nothing here writes to the storage. The context must be
+ * booleans, and missing counters become 0. The clan donation previews add the experience a donation
+ * would bring to the stored experience and answer for the sum; the donation itself is not made.
+ * Nothing here writes to the storage. The context must be
  * set through the Context constructor before any query runs, because every method dereferences it.
  */
 using haxe.lang;
@@ -14,7 +16,9 @@
 	/// <summary>
 	/// Read-only questions the client asks of the state and defs (lanvetor.QueryAPI locks the
 	/// storage for writes around each one). Each answer comes from the module that owns the
-	/// subject, or straight from the defs and state where no module computes it.
+	/// subject, or straight from the defs and state where no module computes it. The clan donation
+	/// previews combine several such answers, so that one call, and with it one lock, covers the
+	/// whole question.
 	/// </summary>
 	public class Queries : haxe.lang.HxObject
 	{
@@ -156,6 +160,29 @@
 		}
 		
 		
+		/// <summary>
+		/// The donate level the player would have after donating the resources on top of the stored
+		/// experience.
+		/// </summary>
+		public virtual   int getClanDonateLevelAfter(object resources)
+		{
+			// The summed experience is converted, never the two parts on their own: two amounts
+			// that each stay below a level can reach it together.
+			return this.context.modules.player.clanDonateExpToLevel(this.getClanDonateExpAfter(resources));
+		}
+		
+		
+		/// <summary>
+		/// How many donate levels the donation would lift the player by; 0 when it ends inside the
+		/// current level.
+		/// </summary>
+		public virtual   int getClanDonateLevelsGained(object resources)
+		{
+			// A count and not a boolean, because one large donation can pass several levels.
+			return ( this.getClanDonateLevelAfter(resources) - this.getClanDonateLevel() );
+		}
+		
+		
 		public virtual   int clanDonateExpToLevel(int exp)
 		{
 			return this.context.modules.player.clanDonateExpToLevel(exp);
@@ -170,15 +197,60 @@
 		}
 		
 		
+		/// <summary>
+		/// The def of the donate level the player would have after donating the resources.
+		/// </summary>
+		public virtual   object getClanDonateLevelDefAfter(object resources)
+		{
+			// Uses the same summed experience as getClanDonateLevelAfter, so the def and the level
+			// number always belong together.
+			return this.context.modules.player.clanDonateExpToLevelDef(this.getClanDonateExpAfter(resources));
+		}
+		
+		
 		public virtual   object getClanDonateNextLevelDef()
 		{
+			// Always about the player as stored. The module takes no experience here, so there is
+			// no counterpart that answers for a donation not yet made; do not pair this def with
+			// the result of a preview.
 			return this.context.modules.player.getClanDonateNextLevelDef();
 		}
 		
 		
 		public virtual   int clanDonateResourcesToExp(object resources)
 		{
+			// Only what the resources are worth. The experience the player already has is not part
+			// of the question; getClanDonateExpAfter adds it.
 			return this.context.modules.player.clanDonateResourcesToExp(resources);
+		}
+		
+		
+		/// <summary>
+		/// What donating the resources would lead to, for the client to show before the player
+		/// confirms: {expGained, exp, level, levelsGained, levelDef}. exp, level and levelDef
+		/// describe the player after the donation; expGained and levelsGained are the differences
+		/// from the player as stored.
+		/// </summary>
+		public virtual   object getClanDonatePreview(object resources)
+		{
+			int expAfter = this.getClanDonateExpAfter(resources);
+			// The gain is taken back out of the sum, so the adding itself stays in
+			// getClanDonateExpAfter alone.
+			int expGained = ( expAfter - this.getClanDonateExp() );
+			int levelAfter = this.context.modules.player.clanDonateExpToLevel(expAfter);
+			int levelsGained = ( levelAfter - this.getClanDonateLevel() );
+			object levelDef = this.context.modules.player.clanDonateExpToLevelDef(expAfter);
+			// The object starts empty and gets its fields by name, which avoids spelling out their
+			// numeric field keys.
+			object preview = new haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{}, new double[]{});
+			global::haxe.root.Reflect.setField(preview, "expGained", ((object) (expGained) ));
+			global::haxe.root.Reflect.setField(preview, "exp", ((object) (expAfter) ));
+			global::haxe.root.Reflect.setField(preview, "level", ((object) (levelAfter) ));
+			global::haxe.root.Reflect.setField(preview, "levelsGained", ((object) (levelsGained) ));
+			// Set even when the module returns null, so the preview always has the same five
+			// fields.
+			global::haxe.root.Reflect.setField(preview, "levelDef", levelDef);
+			return preview;
 		}
 		
 		
@@ -187,6 +259,18 @@
 			object exp = this.context.storage._get(new global::haxe.root.Array(new object[]{"self", "player", "clanDonateExp"}));
 			// A missing self.player.clanDonateExp entry counts as 0.
 			return ( (( exp != null )) ? (global::haxe.lang.Runtime.toInt(exp)) : (0) );
+		}
+		
+		
+		/// <summary>
+		/// The donate experience the player would have after donating the resources. Every donation
+		/// preview starts from this sum.
+		/// </summary>
+		public virtual   int getClanDonateExpAfter(object resources)
+		{
+			// getClanDonateExp gives 0 for a player who has never donated, so the first donation
+			// counts from 0. Example: 150 stored and resources worth 70 give 220.
+			return ( this.getClanDonateExp() + this.clanDonateResourcesToExp(resources) );
 		}
 		
 		#endregion
